The fuse time a thrown banana cocktail flies with depends on the frame length. The throw hands over what the fuse had at the start of the release frame, which is more than is left when the cocktail leaves the hand. When the fuse and the throw both run out within one frame, the cocktail is always thrown, even if the fuse ended first.

The same button timing should give the same result at any frame rate. A thrown cocktail should carry exactly the fuse left at its release, and a fuse that ends before or together with the throw should drop it with no time left.

The class runs two countdowns side by side once a throw has begun: the fuse, which has been burning since the cocktail was lit, and the 0.44 s wind-up, which ends with the cocktail leaving the hand. The class summary states the rule for the case where the fuse wins: the cocktail is dropped where it is, with no time left. Update is the place that decides which of the two has happened, and it is there that the rule goes wrong.

At present Update advances the wind-up first and, if it has expired, releases the cocktail at once as a throw. Only after that does it advance the fuse. So at the moment of release the fuse has not yet been charged for the current frame, and ReleaseBananaCocktail reads fuseCountdown.TimeLeft as it stood when the frame began. The release method then stops the fuse, so the fuse check that follows has nothing left to decide.

Two faults come from that one ordering. The first is that the time handed over is too long by however much of the frame passes before the wind-up ends, so it varies with the frame length. The second is that a fuse which ends earlier than the wind-up, but inside the same frame, never gets its say: the throw is looked at first and always wins.

Take a second fire with 1.94 s of fuse left. The cocktail should leave the hand 0.44 s later with 1.50 s to go. With 0.05 s frames, eight frames bring the wind-up to 0.04 s and the fuse to 1.54 s; the ninth expires the wind-up, and the present code hands over 1.54 s. With 0.03 s frames, fourteen frames leave 0.02 s and 1.52 s, and it hands over 1.52 s. The same press gives two different fuses, and neither is the right one.

Now take a second fire with only 0.43 s of fuse left. The fuse should end 0.01 s before the release, so the cocktail should be dropped. With 0.05 s frames, eight frames leave 0.03 s on the fuse and 0.04 s on the wind-up, and both run out in the ninth. Today that is a throw with 0.03 s of fuse. With frames short enough for the fuse to end in a frame of its own, the very same press is a drop.

Swapping the two checks is the obvious small remedy, but it only moves the error. The fuse would then win every shared frame, including those where the cocktail had really left the hand first. Advancing both timers and reading the fuse afterwards is no better: the result would still depend on where the frame boundary falls, this time by coming out too short, and a fuse that ended just after the release would show as nothing left.

What settles it is that both timers run down by the same amount each frame while the throw winds up, so the difference between them does not change. That difference is exactly the fuse time left at the release. I want to express it as a small private property, FuseLeftAtRelease, next to IsLit and IsThrowing. Update takes its value before moving either timer, since an expired timer's remaining time is not something I want to rely on, then advances both and decides. A positive difference means the throw comes first and carries that value; zero or less means the fuse comes first. For the examples above this gives 1.50 s at either frame length, and minus 0.01 s, hence a drop with zero.

An exact tie has to go one way, and I let the fuse win: a cocktail with no fuse left at its release is the case the summary describes as burnt down in the hand. If the wind-up expires with a positive difference, it is a throw whether or not the fuse also expires in that frame, so a long frame no longer matters. When no throw is under way the difference means nothing, but the wind-up timer is stopped then and should not report an expiry, so the value goes unused and a burnt fuse drops the cocktail as before.

ReleaseBananaCocktail should then stop working out the time for itself and receive it from Update, the only place that knows the order of events. Its clamp to zero becomes unnecessary, because a throw is only made with a positive value and a drop passes TimeSpan.Zero. The method is private, so no other class is affected, and BananaState, which the player and its animation read, is not involved. The summaries of the class and of the method should spell out the shared-frame rule.

One thing still has to be checked: whether a new projectile gets its own first update in the frame it is spawned, which probably shifts the explosion by a fraction of a frame either way. It does not alter what this class should hand over. A test should fire twice with a known gap, step with two different frame lengths and expect the same handed-over time. Another should start the throw with slightly less than 0.44 s of fuse, use a frame that covers both endings, and expect a drop with zero; a third, with slightly more, should expect a throw.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Throwable weapon with one round in the clip: the first fire lights the fuse, the second
     /// throws the cocktail, which is released when a 0.44 s countdown expires. A fuse that burns
-    /// down in the hand drops the cocktail where it is, with no time left.
+    /// down in the hand drops the cocktail where it is, with no time left. When the fuse and the
+    /// release countdown run out within the same frame, the one that ends first decides, so the
+    /// outcome of a throw does not depend on the frame length.
     /// </summary>
     public class BananaCocktail : Weapon
     {
@@ -25,6 +27,9 @@
 
         State bananaState;
         bool hidden;
+
+        // Both run down together while a throw winds up. The release has to end before the fuse
+        // for the cocktail to be thrown.
         GameTimer fuseCountdown = new GameTimer(FuseTime);
         GameTimer releaseCountdown = new GameTimer(TimeSpan.FromSeconds(0.44));
 
@@ -40,6 +45,16 @@
 
         bool IsLit { get { return fuseEffect != null; } }
         bool IsThrowing { get { return releaseCountdown.Enabled; } }
+
+        /// <summary>
+        /// The fuse time that is left at the moment the throw lets go of the cocktail. Both timers
+        /// lose the same time each frame, so this stays constant while the throw winds up. Zero or
+        /// less means that the fuse burns down first. Only meaningful during a throw.
+        /// </summary>
+        TimeSpan FuseLeftAtRelease
+        {
+            get { return fuseCountdown.TimeLeft - releaseCountdown.TimeLeft; }
+        }
 
         public override bool CanSwitchWeapon { get { return !IsLit; } }
         public override bool CanDropWeapon { get { return !IsThrowing && Visible; } }
@@ -88,11 +103,17 @@
         {
             base.Update(elapsedTime);
 
-            if (releaseCountdown.AddTime(elapsedTime))
-                ReleaseBananaCocktail(true);
-
-            if (fuseCountdown.AddTime(elapsedTime))
-                ReleaseBananaCocktail(false);
+            // Taken before the timers move, as an expired timer no longer tells when it ended.
+            TimeSpan fuseLeftAtRelease = FuseLeftAtRelease;
+
+            bool released = releaseCountdown.AddTime(elapsedTime);
+            bool burntDown = fuseCountdown.AddTime(elapsedTime);
+
+            // Both can expire in the same frame: the throw only counts if it came first.
+            if (released && fuseLeftAtRelease > TimeSpan.Zero)
+                ReleaseBananaCocktail(true, fuseLeftAtRelease);
+            else if (burntDown)
+                ReleaseBananaCocktail(false, TimeSpan.Zero);
 
             if (fuseEffect != null)
             {
@@ -108,18 +129,16 @@
         }
 
         /// <summary>
-        /// Hands the lit fuse over to a projectile, thrown along the aim or just let go, with the
-        /// fuse time that is left. Only a non-remote owner spawns it; a remote copy puts its fuse
+        /// Hands the lit fuse over to a projectile, thrown along the aim or just let go. timeLeft
+        /// is the fuse time at the moment of the release, which is zero for a fuse that burnt down
+        /// in the hand. Only a non-remote owner spawns the projectile; a remote copy puts its fuse
         /// out and waits for the projectile from the network.
         /// </summary>
-        void ReleaseBananaCocktail(bool thrown)
+        void ReleaseBananaCocktail(bool thrown, TimeSpan timeLeft)
         {
             Player p = Owner;
             DecreaseAmmo();
 
-            TimeSpan timeLeft = fuseCountdown.TimeLeft;
-            if (timeLeft < TimeSpan.Zero || !fuseCountdown.Enabled)
-                timeLeft = TimeSpan.Zero;
             fuseCountdown.Stop();
             releaseCountdown.Stop();
 
